When the superior banner is added to the calendar panel after the title, which is the natural order once SetupCalendar has run, the banner lands at the top of the panel and covers the title. If a message is already there, it stays where it was, under the banner, and the panel's collider and item spacing no longer match those of a panel whose banner came first. The banner should give the same layout whether it is added before or after the title and message. Panels that add the banner first must look exactly as they do today.

AddSuperiorItem always places the banner at local position zero. That is right when it is the first thing in the panel, since a title that comes later can push it down. It is wrong when the title already exists, because nothing moves the banner afterwards: SetSuperiorLocalPosition runs near the end, but its job is horizontal centring. The class comment says SetupCalendar lays out the grid and then adds the title, so anyone who calls AddSuperiorItem after SetupCalendar gets a banner drawn over the heading.

The message has the same weakness from the other side. AddMessage picks its depth once, from whatever exists at that moment. With a banner it drops by superiorHeight plus the banner's depth, minus 40; with only a title it drops past the title. If the banner arrives later, that choice is never revisited, so the message keeps its title-only depth while the banner occupies the same area.

Two smaller leftovers come from the same cause. In the title-only branch AddMessage adds 30 to both messageHeight and colliderHeight, and the banner branch adds no such gap. Also, AddMessage finishes by setting the collider to colliderHeight minus 40, while AddSuperiorItem sets it to the plain colliderHeight. A late banner therefore keeps a gap that a banner-first panel never has, and it silently undoes the trim.

A worked case makes the difference plain. Take a _titleHeight of 50, a message 60 high, a superiorHeight of 180, and a colliderHeight of 370 once the message has been measured. AddMessage puts the message at -50, shifts the items by 90, raises colliderHeight to 400 and sets the box to 360. Adding the banner today puts it at 0, leaves the message at -50, shifts the items by another 180 and sets the box to 580. With the corrected behaviour the banner goes to -50, the message to -190, the items shift by 150 instead of 180, colliderHeight becomes 550 and the box 510.

Those corrected figures are the ones the banner-first order gives. There colliderHeight already includes the 180, so it is 550 after the message is measured, no 30 is added, and the box is 510. The banner and the message together shift the items by 180 plus 60, which is 240, and the late banner now reaches the same 240 as 90 plus 150. Without a message, the only difference is that the banner starts at -50 rather than 0.

For the banner itself I use _titleHeight directly as its depth. It is zero until a title is added, so the banner-first order still starts at the top and a later title can push it down as before. For the message I move the depth decision into one helper, PlaceMessage, which AddMessage calls when it creates the label and AddSuperiorItem calls when a label already exists. It has to run after the banner has its position, because the banner branch reads the banner's local y.

The 30 needs to be remembered rather than assumed. Testing whether both a title and a message exist would be wrong if the message had been added before the title, since AddMessage would then have added no gap. So a private field records what was actually added, AddSuperiorItem takes that amount back from both colliderHeight and the item shift, and then it resets the field to zero. In every path where no gap was added, the subtraction is of zero.

I considered simply telling callers to add the banner first. That order already works, but the program calls SetupCalendar and then OnBannerReady on the same panel, so adding a banner between those two calls is an easy thing to write. I also considered recomputing the whole layout from scratch on every call. That would touch the grid and the title as well and risks moving panels that are correct now, so I keep to the banner and the message it affects.

The order of the title and the message still matters, and both still belong after the grid, so the class comment should say so and state that only the banner is free to come at any point. A visible consequence is that a message added after a late banner also sits lower than today by the title's height, because it measures from the banner's depth. Any caller that nudges a late banner by hand to compensate would need that removed; I still have to check for one.

A test should build the same panel with the banner first, between the title and the message, and last, then compare the banner's and message's y, each item's y, and the collider's size and centre. It should repeat the comparison with no title and with no message. The title-less case is worth keeping because the message then moves from 0 to -140 with a 180-high banner, and no gap has to be returned.

@@ -2,8 +2,9 @@
  * Builds the seven-day reward calendar panel. SetupCalendar runs at most once per instance. It
  * turns the JSON rewards into CalendarItemData, lays them out in a grid through SetupItems, then
  * adds the title. Title, message and an optional superior banner each add height to colliderHeight
- * and push the existing items further down, so the final layout depends on the order of these
- * calls. SetDialogBuilder wires tap handlers only for items already in _itemList, so it must
+ * and push the existing items further down, so the title and then the message must follow
+ * SetupItems. The banner may be added at any point and gives the same layout each time.
+ * SetDialogBuilder wires tap handlers only for items already in _itemList, so it must
  * follow SetupItems. OnBannerReady defers a callback until the banner image has loaded.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	private bool				bannerReady;
 	public	GameObject			dbObject;
 	private float				_titleHeight;
+	/// <summary>
+	/// Extra space AddMessage put below the title because there was no banner. AddSuperiorItem
+	/// takes it back when the banner comes later.
+	/// </summary>
+	private int					_messageGap;
 	
 	private void Start () {
 		
@@ -147,16 +153,14 @@
 		message_TM = Common.AddLabel(message, fontSize, lineSpacing, lineLength);
 		message_TM.gameObject.name = "Message_TM";
 		float messageHeight = GetLabelOffset(message_TM);
+		PlaceMessage();
 		if(hasSuperiorItem){
-			// Below a banner, the message drops by the banner height plus the banner's depth,
-			// minus 40. Below only a title, it drops past the title and adds 30 units to both the
-			// shift and the collider.
-			message_TM.transform.localPosition += new Vector3(0f, -1f * (superiorHeight + Mathf.Abs(_superiorItem.transform.localPosition.y) - 40f), 0f);
 			Debug.Log("[Bounds] (Center:"+_superiorItem.icon.renderer.bounds.center+") (Entents:"+_superiorItem.icon.renderer.bounds.extents+")");
 		} else if(title_TM != null){
-			message_TM.transform.localPosition += new Vector3(0f, -1f * (_titleHeight + Mathf.Abs(title_TM.transform.localPosition.y)), 0f);
-			messageHeight += 30f;
-			colliderHeight += 30;
+			// Below only a title, the message adds 30 units to both the shift and the collider.
+			_messageGap = 30;
+			messageHeight += _messageGap;
+			colliderHeight += _messageGap;
 		}
 		
 		SetItemsLocalPosition(messageHeight);
@@ -164,6 +168,19 @@
 		// GetLabelOffset.
 		SetCollider(colliderWidth, colliderHeight - 40);
 	}	
+	
+	private void PlaceMessage (){
+		// Below a banner, the message drops by the banner height plus the banner's depth,
+		// minus 40. Below only a title, it drops past the title. Otherwise it stays at the top.
+		float depth = 0f;
+		if(hasSuperiorItem){
+			depth = superiorHeight + Mathf.Abs(_superiorItem.transform.localPosition.y) - 40f;
+		} else if(title_TM != null){
+			depth = _titleHeight + Mathf.Abs(title_TM.transform.localPosition.y);
+		}
+		Vector3 pos = message_TM.transform.localPosition;
+		message_TM.transform.localPosition = new Vector3(pos.x, -1f * depth, pos.z);
+	}
 	
 	private void SetItemsLocalPosition (float heightOffset){
 		for(int i=0; i<_itemList.Count; i++){
@@ -201,17 +218,19 @@
 		}
 		
 		hasSuperiorItem = true;
-		// The banner is placed at the origin, adds superiorHeight to the panel, and widens the
-		// panel to superiorWidth when that is larger.
+		// The banner is placed at the top, or below the title when there already is one. It adds
+		// superiorHeight to the panel, and widens the panel to superiorWidth when that is larger.
 		_itemOffset = (itemWidth - _itemNetSize)/2;
 		GameObject newInstance = Instantiate(superiorTemplate, Vector3.zero, Quaternion.identity) as GameObject;
 		_superiorItem = newInstance.GetComponent<CalendarItem>();
 		_superiorItem.transform.parent = transform;
-		_superiorItem.transform.localPosition = new Vector3(0f, 0f, 0f);
+		_superiorItem.transform.localPosition = new Vector3(0f, -1f * _titleHeight, 0f);
 		_superiorItem.gameObject.name = "SuperiorItem_Poster";
-		colliderHeight += superiorHeight;
+		// A message below a banner has no gap of its own, so an earlier one is taken back here.
+		colliderHeight += superiorHeight - _messageGap;
 		if(superiorWidth > colliderWidth) colliderWidth = superiorWidth;
-		SetCollider(colliderWidth, colliderHeight, _itemOffset);
+		// Keeps the trim of 40 that AddMessage applies to the collider.
+		SetCollider(colliderWidth, colliderHeight - (message_TM != null ? 40 : 0), _itemOffset);
 		
 		// A URL banner is ready only after its download. A banner without a URL is ready at once.
 		if(superiorData.iconUrl != string.Empty) {
@@ -226,9 +245,12 @@
 		_superiorItem.transform.localScale *= ((float)superiorHeight/(float)itemHeight);
 		
 		SetSuperiorLocalPosition();
-		// Items already created move down by the banner height. SetupItems builds the same offset
-		// into rows it creates later.
-		SetItemsLocalPosition(superiorHeight);
+		// A message added earlier moves from below the title to below the banner.
+		if(message_TM != null) PlaceMessage();
+		// Items already created move down by the banner height, less the message gap that is no
+		// longer needed. SetupItems builds the banner height into rows it creates later.
+		SetItemsLocalPosition(superiorHeight - _messageGap);
+		_messageGap = 0;
 	}
 	
 	private void SuperiorDownloadDone (Texture2D iconTexture) {
